When files are dragged from outside onto the folder tree, only folders that are already open in the tree can be reached. A subfolder inside a collapsed folder is no target, so the user has to abandon the drag, expand the parent by hand and start again. Resting the drag on a collapsed folder for a little under a second should open it, so the drag can carry on into its subfolders. Merely passing over folders must not open them, and time spent on a folder in an earlier visit or drag must not count.

The drag-over handler converts the cursor position, asks the tree for the node at that point and, when there is one, makes it the selected node and offers Copy. Its own comment says that the selected node decides where the drop goes. The only candidates are therefore nodes that GetNodeAt can return, which means nodes currently displayed. Nothing in that branch expands anything, so a child of a collapsed node can never become the drop target during a drag. The mouse button is held throughout, so the user has no ordinary click left to open the parent.

The missing piece is a sense of time. The handler treats each call on its own and keeps no record of how long the cursor has been on the same node. I add two fields, the node the drag is resting on and the moment it arrived there, and one method, TrackDragHover, that updates them and calls Expand once the rest is long enough. The delay is a named value of 800 milliseconds, long enough that crossing the tree on the way to another folder should not open everything in between.

Expanding at once whenever a collapsed node is hovered would be simpler, but a drag down the tree would unfold every branch it touches and push the intended target away. A Windows Forms timer is the other obvious route. It would need starting, stopping and disposing, and it could fire after the drag has left. Drag-over is raised repeatedly while a drag is over the control, normally even with the mouse held still, so comparing times inside that handler is enough and leaves nothing running afterwards. That repeated raising is worth confirming by hand on the real tree.

Take a collapsed folder with two subfolders, and drag-over calls at 0, 300 and 900 milliseconds after the cursor reaches it. Under the present lines all three calls select the node and set Copy, and the folder is still closed at the end. Under the new lines the first call records the node and its arrival time, the second finds 300 below 800 and does nothing more, and the third finds 900 at or above 800 and expands it. Selection and the Copy effect are the same in all three calls.

Now let the cursor leave that folder for a neighbour at 700 milliseconds and return at 750. Each change of node replaces the record and restarts the clock, so the folder opens no earlier than 1550 milliseconds, not at 800. That is what keeps short passes from adding up.

The record also has to be cleared when there is no valid target. On the path that ends with the None effect I pass null, so a pause over empty space breaks the rest. Drag-enter passes null too, before it looks at the data. Without that, a drag that left the tree from one folder and came back onto the same one much later would find the old arrival time and open the folder immediately. Clearing on entry covers both a returning drag and a wholly new one, so I do not need a separate leave handler.

A node that is already expanded, or has no child nodes, is left alone, so leaf folders behave as they do now. Expanding can shift what lies under the cursor. The next drag-over looks the node up afresh, and a different node starts its own full delay, so one pause cannot unfold a whole branch in a burst. I leave opened folders open after the drop, because closing them would hide the place the files just went to.

I measure with DateTime.UtcNow, which is unaffected by daylight saving changes; a clock correction in mid-drag could only bring one expansion forward or delay it. A test should pin down that a collapsed parent stays closed before the delay and opens after it, that switching nodes restarts the wait, that re-entering the tree restarts it as well, and that the selected node and drop effect are unaffected.

@@ -46,6 +46,11 @@
 		private const Buttons SourceOrReferenceButtons = (Buttons)3072;
 		private const Buttons SourceFileAnswer = (Buttons)2048;
 
+		/// <summary>
+		/// How long a file drag has to rest on a collapsed folder before that folder opens.
+		/// </summary>
+		private static readonly TimeSpan DragHoverExpandDelay = TimeSpan.FromMilliseconds(800);
+
 		private readonly IStudioWindow _studioWindow;
 		private readonly IEventAggregator _eventAggregator;
 		private readonly IMessageService _messageService;
@@ -84,6 +89,12 @@
 		/// replaced whenever the search term changes.
 		/// </summary>
 		private IProjectFileFilter _filter;
+		/// <summary>
+		/// Node the current file drag is resting on, or null when it is not over a valid target;
+		/// _dragHoverStart is the UTC time at which the drag reached that node.
+		/// </summary>
+		private TreeNode _dragHoverNode;
+		private DateTime _dragHoverStart;
 
 		public FolderTreeViewPartController(IStudioWindow studioWindow, IEventAggregator eventAggregator, IUserSettingsService userSettingsService,
 			IMessageService messageService, IJobService jobService, IExceptionHandlingService exceptionHandlingService,
@@ -494,6 +505,7 @@
 					// Selecting the hovered node makes it the SelectedFolder that DragDrop adds
 					// into; Copy is offered only over a node.
 					_control.FolderTreeControl.SelectedNode = tn;
+					TrackDragHover(tn);
 					e.Effect = DragDropEffects.Copy;
 					return;
 				}
@@ -501,6 +513,7 @@
 
 			// Reached when the data is not a file drop, the project disallows adding, or no node
 			// is under the cursor.
+			TrackDragHover(null);
 			e.Effect = DragDropEffects.None;
 		}
 
@@ -538,8 +551,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a collapsed folder once the drag has rested on it for DragHoverExpandDelay, so
+		/// its subfolders can be reached without ending the drag. Moving to another node restarts
+		/// the wait, and null clears it.
+		/// </summary>
+		private void TrackDragHover(TreeNode node)
+		{
+			if (node != _dragHoverNode)
+			{
+				_dragHoverNode = node;
+				_dragHoverStart = DateTime.UtcNow;
+				return;
+			}
+
+			if (node == null || node.IsExpanded || node.Nodes.Count == 0)
+			{
+				return;
+			}
+
+			if (DateTime.UtcNow - _dragHoverStart >= DragHoverExpandDelay)
+			{
+				node.Expand();
+			}
+		}
+
 		private void _folderTreeControl_DragEnter(object sender, DragEventArgs e)
 		{
+			// Time spent on a node before the drag left the tree, or in an earlier drag, must not
+			// count towards opening it.
+			TrackDragHover(null);
+
 			// Unlike DragOver, this reads Project straight from FileData without casting to
 			// ProjectFileData.
 			if (e.Data.GetDataPresent(DataFormats.FileDrop) &&
